The host's `press` command always calls the method on whichever script in the active scene happens to come first. When two objects offer a public method of the same name, such as two panels that both have a back or continue button, there is no way to say which one is meant. The result then depends on the order the scene returns its scripts in. The command line should let a user optionally name the game object whose button they mean. A miss should say whether the object or the method could not be found. Plain `press METHOD` must keep working exactly as it does now.

Today `Do` splits the line on spaces and accepts `press` only when there are exactly two words. It hands the second word to `Press`. `Press` walks every `MonoBehaviour` returned by `FindObjectsOfType` and asks each script's type for a public, declared, parameterless instance method of that name. It invokes the first match, runs one frame and returns. If nothing matches, it prints "No button here calls" followed by the method name. Nothing in that loop looks at which game object a script sits on, so the first script in enumeration order wins.

That is fine while method names are unique in a scene. It breaks down as soon as two objects share a handler name. The caller then cannot steer the press, and which handler runs rests on enumeration order rather than on anything the user typed. `choose` already shows the pattern the host uses for this problem: it picks a dropdown by `gameObject.name`. So naming the object is the natural way to aim a press too.

The form I want is `press OBJECT METHOD`, alongside the existing `press METHOD`. Putting the object first reads like the object/method pair a Unity button's click event is wired to. It also keeps the method as the last word in both forms. A three-word `press` line currently falls through to the usage message, so giving it a meaning cannot change what any working command does today. For example, `press BackGround` has two words, so it still calls `Press("BackGround", null)` and behaves exactly as before. `press Panel Continue` prints "Commands: press METHOD, ..." under the present code. Under the new code it calls `Continue` on a script attached to the object named `Panel`.

For the implementation, I give `Press` a second parameter for the object name, with null meaning "any object". Inside the existing loop, a script whose `gameObject.name` differs from the requested name is skipped before any reflection happens. Everything else about the match stays as it is: the binding flags, the empty parameter list, the single `Engine.RunFrame(0)` after the call, and the early return on the first hit. `MonoBehaviour` probably exposes `gameObject` in this engine stand-in, since the dropdown lookup already reads `d.gameObject.name` from a component. That still has to be checked against the stand-in's class.

I considered a different fix: keep the signature and report an ambiguity whenever more than one script offers the method. That would change what existing two-word presses do, and tests call `press Continue` and `press BackToMain` and expect a call to happen. An opt-in object name leaves them untouched. A separate verb such as `pressOn` was another option, but it would add a name users must learn when the word count already separates the two forms cleanly.

The failure message needs care. With no object name, the text stays exactly "No button here calls X." With a name, there are two distinct ways to miss. No script sits on an object of that name, or scripts sit there but none has the method. I track whether any script passed the name filter and print "No script here is on an object named Panel." or "Panel has no button that calls Continue." accordingly. An object with no scripts at all counts as the first case. That is why the wording speaks of scripts on an object, not of whether the object exists. From a script's point of view it cannot be told apart from a missing object anyway.

On edge cases: object names containing spaces cannot be addressed, because the line is split on spaces. That matches `choose`, which has the same limit. If several objects share the same name, the first of them with the method wins, which is no worse than today. The press form with four or more words still falls to the usage message. The usage line itself has to mention the optional object, so it becomes "press [OBJECT] METHOD". The doc comment on `Press` has to describe the filter, or it would only describe half the behaviour.

Beyond those, nothing else in the file changes. `Start`, `click`, `wait`, `choose` and `Show` are untouched. `Program` and the tests keep calling `Host.Do` with the same strings and get the same results, because `Press` is private and only `Do` calls it.

A test should pin down three things. First, a scene with two objects offering the same method, where `press B Method` calls B's handler and not A's. Second, `press Nope Method` prints the no-such-object message and runs no handler. Third, `press A Missing` prints the has-no-button message. An existing two-word press should also still behave as before, which the current menu and level tests already cover.

@@ -33,7 +33,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "press" && words.Length == 2) Press(words[1]);
+        if (command == "press" && words.Length == 2) Press(words[1], null);
+        else if (command == "press" && words.Length == 3) Press(words[2], words[1]);
         else if (command == "click" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
         {
@@ -45,16 +46,21 @@
             for (int frame = 0; frame < Math.Round(seconds / FrameSeconds) && !Engine.quit; frame++) Engine.RunFrame(FrameSeconds);
         }
         else if (command == "choose" && words.Length == 3 && int.TryParse(words[2], out int value)) Choose(words[1], value);
-        else Console.WriteLine("Commands: press METHOD, click X Y, wait SECONDS, choose DROPDOWN VALUE.");
+        else Console.WriteLine("Commands: press [OBJECT] METHOD, click X Y, wait SECONDS, choose DROPDOWN VALUE.");
     }
 
     /// <summary>
-    /// As a UI button does: calls that public method of a script in the active scene.
+    /// As a UI button does: calls that public method of a script in the active scene. Given an object
+    /// name, only scripts on the game object of that name are tried, so a method that several objects
+    /// offer can be pressed on the one meant; a null name tries every script.
     /// </summary>
-    static void Press(string method)
+    static void Press(string method, string objectName)
     {
+        bool objectFound = false;
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
+            if (objectName != null && script.gameObject.name != objectName) continue;
+            objectFound = true;
             MethodInfo button = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (button != null)
             {
@@ -63,7 +69,9 @@
                 return;
             }
         }
-        Console.WriteLine("No button here calls " + method + ".");
+        if (objectName == null) Console.WriteLine("No button here calls " + method + ".");
+        else if (!objectFound) Console.WriteLine("No script here is on an object named " + objectName + ".");
+        else Console.WriteLine(objectName + " has no button that calls " + method + ".");
     }
 
     /// <summary>
